The admin home page computes lunar dates, constellations and holidays for its calendar, but that information only appears in hover tooltips. Today's lunar date and holidays are not visible anywhere on the page. Holiday days look the same as ordinary days. Each tooltip also always carries both holiday lines, even when they are empty.

The welcome line should show today's lunar date and constellation, plus today's holidays when there are any. Holiday days in the current month should stand out in the calendar and show a short holiday name. Tooltips should list only the holidays that exist.

Two places in this page work with dates. Page_Load builds the welcome line in LitUserInfo from TimerStr, the admin's TrueName, the login count and the group name, then sets Calendar1's selected date and colours. Calendar1_DayRender runs for every rendered day. It paints today blue with white text and every other day GhostWhite. It then builds a tooltip from the ChineseAlmanac instance ca: the sexagenary year with the animal sign, the era month and day, the lunar date from NongLi, the constellation, and the solar and lunar holidays from GetHoliday and GetChineseHoliday.

So the page already has the almanac data, but shows it only on hover. Nothing tells the admin the lunar date or holiday of today without pointing at today's cell. Holidays are never visually distinct. The tooltip always appends "公历节日：" and "农历节日：" lines, and on most days at least one of them ends in nothing after the colon. The goal is to surface the same almanac data in three ways: a line in the greeting, a marked calendar cell, and tooltips that hold only real content.

One thing to settle first is how "no holiday" is represented. The tooltip concatenates the holiday values directly after a label, which suggests they are probably empty strings on ordinary days, but that still has to be checked against ChineseAlmanac. I don't want to depend on the exact return type either, since the present code only ever concatenates these values. So I'll add a small CleanText(object) helper that turns null into an empty string and otherwise trims ToString(). Passing a string or any other type to an object parameter compiles either way. A day then counts as a holiday when either cleaned value has length greater than zero. If the almanac returns a placeholder word on ordinary days, every day would light up, and that is exactly what a test against a known ordinary date should pin down.

For the greeting I'll add a method next to Page_Load that takes a date and returns HTML in the same style as the rest of the greeting. It uses padded spans with values in font color #2a7aca. It shows "今日农历" with NongLi and "今日星座" with GetConstellation. A "今日节日" span follows only when a holiday exists, in the red #FF3333 the page already uses for the version notice. When both holidays exist they are joined with a full-width comma, solar first, matching the order of the tooltip. Page_Load calls it with DateTime.Now.Date, the same day the calendar treats as today, so the two agree when the page first loads.

The existing greeting has a markup slip that matters once I append to it. The last span, around the group name, is opened but never closed; the string ends with "</font> ]". Anything appended would end up inside that span and inherit its padding. I'll close the span before appending the almanac spans. The visible wording of the existing greeting stays exactly as it is, and the comment above it has to mention the new trailing part.

The greeting is built only inside the !IsPostBack branch, like everything else there. A Literal keeps its Text in view state, so the line should survive postbacks as the other literals do. If the page is left open across midnight, the greeting keeps showing the day it was loaded. That matches the current behaviour of the selected date and is not worth changing here.

In Calendar1_DayRender I'll read the two holiday values once per day into locals, cleaned. Then the colouring becomes three cases. Today keeps blue with white text, even on a holiday, because "today" is the more important signal. A holiday day that is not today gets a MistyRose background and Firebrick text. Every other day stays GhostWhite. The two colours become fields next to ca, so they sit in one place instead of being repeated as literals.

I considered highlighting holidays on the other-month days the calendar pads each grid with. That makes a month view noisy with neighbouring months' holidays. So the colour and the marker apply only when e.Day.IsOtherMonth is false. Other-month holidays keep the ordinary GhostWhite look but still get accurate tooltips.

The marker itself is a LiteralControl added to e.Cell.Controls after the day number: a line break and a small span holding the name. Adding controls to the cell during DayRender is the documented way to put extra content in a Calendar cell, and LiteralControl comes from System.Web.UI, which the file already imports. Long names would widen the cell and break the grid. So the cell shows one name only, the solar holiday if there is one and otherwise the lunar one, cut to a fixed number of characters held in a constant of 4. The full names stay in the tooltip, so nothing is lost.

The tooltip loses its empty lines. The era line, the lunar date and the constellation are appended exactly as before. The "公历节日：" line is appended only when the solar holiday is non-empty, and "农历节日：" only when the lunar holiday is. The comment describing the tooltip order has to say that the holiday lines are conditional. The comment on the colours has to describe the holiday case and that today wins over it. One small visible difference is that holiday values are now trimmed. That only matters if the almanac pads them.

Take an ordinary weekday in the displayed month where both holiday calls probably return "". Today, the cell is GhostWhite and the tooltip has five lines, the last two being bare labels. Afterwards the cell is still GhostWhite with no marker, and the tooltip has three lines: the era line, "今日农历：…" and "今日星座：…".

Now take a day in the displayed month, not today, where GetHoliday returns "元旦" and GetChineseHoliday returns "". Today it is GhostWhite and the tooltip ends with "公历节日：元旦" and an empty "农历节日：". Afterwards the cell is MistyRose with Firebrick text and shows "元旦" under the day number, and the tooltip ends with "公历节日：元旦" only. If that day is today, it stays blue and white but still carries the marker, and the greeting gains a "今日节日：[ 元旦 ]" span after the constellation. A six-character holiday name would appear in the cell as its first four characters, and in full in the tooltip and greeting.

Nothing else in the page needs to change. The version literals, the contact texts, UserListBind, ModelListBind and GetUserNum are untouched. GetUserNum keeps its public signature, since the markup probably calls it per user model. The almanac calls per rendered day stay the same in number, except that GetHoliday and GetChineseHoliday are now each called once per day and reused for colour, marker and tooltip.

A test should render a month containing a known solar holiday and a known lunar holiday. It should check that only current-month holiday cells get the holiday colours and a marker of at most four characters, that today keeps blue and white, and that tooltips on ordinary days have exactly three lines. It should also check that the greeting contains the closing span and the lunar and constellation spans, and that the holiday span appears only on holiday dates.

@@ -19,6 +19,11 @@
     B_PowerGroup bllPowerGroup = new B_PowerGroup();
     M_PowerGroup modelPowerGroup = new M_PowerGroup();
     ChineseAlmanac ca = new ChineseAlmanac();
+    // Colours for current-month calendar days that carry a solar or lunar holiday.
+    System.Drawing.Color holidayBackColor = System.Drawing.Color.MistyRose;
+    System.Drawing.Color holidayForeColor = System.Drawing.Color.Firebrick;
+    // Longest holiday name written inside a calendar cell; the tooltip keeps the full name.
+    const int holidayCellLength = 4;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -28,8 +33,8 @@
         {
             CssName.Attributes.Add("href", "css/skin/" + Function.GetCssName() + "/css.css");
             // The greeting is built as HTML from TimerStr, the admin's TrueName, login count and
-            // group name.
-            LitUserInfo.Text = bllCommon.TimerStr() + ",<b>" + modelAdmin.TrueName + "</b><span style=\"padding-left:10px\">您是第[ <font color=\"#2a7aca\">" + modelAdmin.LoginNum + "</font> ]次登录</span><span style=\"padding-left:10px\">所属管理员组：[ <font color=\"#2a7aca\">" + modelAdmin.GroupName + "</font> ]";
+            // group name, followed by today's lunar date, constellation and any holidays.
+            LitUserInfo.Text = bllCommon.TimerStr() + ",<b>" + modelAdmin.TrueName + "</b><span style=\"padding-left:10px\">您是第[ <font color=\"#2a7aca\">" + modelAdmin.LoginNum + "</font> ]次登录</span><span style=\"padding-left:10px\">所属管理员组：[ <font color=\"#2a7aca\">" + modelAdmin.GroupName + "</font> ]</span>" + BuildTodayAlmanac(DateTime.Now.Date);
 
             // The full address of this page is sent as the url query value of the version check.
             string Url = Request.Url.AbsoluteUri;
@@ -70,6 +75,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the HTML that follows the greeting: the lunar date and constellation of the given
+    /// day, and its solar and lunar holidays when it has any.
+    /// </summary>
+    private string BuildTodayAlmanac(DateTime date)
+    {
+        string solarHoliday = CleanText(ca.GetHoliday(date));
+        string lunarHoliday = CleanText(ca.GetChineseHoliday(date));
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<span style=\"padding-left:10px\">今日农历：[ <font color=\"#2a7aca\">" + ca.NongLi(date) + "</font> ]</span>");
+        sb.Append("<span style=\"padding-left:10px\">今日星座：[ <font color=\"#2a7aca\">" + ca.GetConstellation(date) + "</font> ]</span>");
+        if (solarHoliday.Length > 0 || lunarHoliday.Length > 0)
+        {
+            string holidays = solarHoliday;
+            if (solarHoliday.Length > 0 && lunarHoliday.Length > 0)
+            {
+                holidays += "，";
+            }
+            holidays += lunarHoliday;
+            sb.Append("<span style=\"padding-left:10px\">今日节日：[ <font color=\"#FF3333\">" + holidays + "</font> ]</span>");
+        }
+        return sb.ToString();
+    }
+
     Pager page = new Pager();
     B_UserModel bllUserModel = new B_UserModel();
     private void UserListBind()
@@ -119,25 +148,66 @@
     protected void Calendar1_DayRender(object sender, DayRenderEventArgs e)
     {
         // Only the date part is compared, so the time of day has no effect. Today is blue with
-        // white text, and every other day is GhostWhite.
+        // white text, even on a holiday. A current-month holiday is MistyRose with Firebrick text
+        // and shows a short holiday name under the day number. Every other day is GhostWhite.
+        string solarHoliday = CleanText(ca.GetHoliday(e.Day.Date));
+        string lunarHoliday = CleanText(ca.GetChineseHoliday(e.Day.Date));
+        bool markHoliday = !e.Day.IsOtherMonth && (solarHoliday.Length > 0 || lunarHoliday.Length > 0);
         if (e.Day.Date == DateTime.Now.Date)
         {
             e.Cell.BackColor = System.Drawing.Color.Blue;
             e.Cell.ForeColor = System.Drawing.Color.White;
         }
+        else if (markHoliday)
+        {
+            e.Cell.BackColor = holidayBackColor;
+            e.Cell.ForeColor = holidayForeColor;
+        }
         else
         {
             e.Cell.BackColor = System.Drawing.Color.GhostWhite;
         }
+        if (markHoliday)
+        {
+            e.Cell.Controls.Add(new LiteralControl("<br /><span style=\"font-size:11px\">" + GetCellHolidayText(solarHoliday, lunarHoliday) + "</span>"));
+        }
 
         // Built for every rendered day. The tooltip lines are era year with animal sign, era month
-        // and day, lunar date, constellation, and then solar and lunar holidays.
+        // and day, lunar date, constellation, and then solar and lunar holidays when the day has them.
         System.Text.StringBuilder tips = new System.Text.StringBuilder();
         tips.AppendLine(ca.ToStringWithSexagenary(ca.GetChineseEraOfYear(e.Day.Date)) + "年[" + ca.GetAnimalSign(e.Day.Date) + "] " + ca.ToStringWithCelestialStem(ca.GetChineseEraOfMonth(e.Day.Date)) + ca.ToStringWithTerrestrialBranch(ca.GetChineseEraOfMonth(e.Day.Date)) + "月 " + ca.ToStringWithCelestialStem(ca.GetChineseEraOfDay(e.Day.Date)) + ca.ToStringWithTerrestrialBranch(ca.GetChineseEraOfDay(e.Day.Date)) + "日");
         tips.AppendLine("今日农历：" + ca.NongLi(e.Day.Date));
         tips.AppendLine("今日星座：" + ca.GetConstellation(e.Day.Date));
-        tips.AppendLine("公历节日：" + ca.GetHoliday(e.Day.Date));
-        tips.AppendLine("农历节日：" + ca.GetChineseHoliday(e.Day.Date));
+        if (solarHoliday.Length > 0)
+        {
+            tips.AppendLine("公历节日：" + solarHoliday);
+        }
+        if (lunarHoliday.Length > 0)
+        {
+            tips.AppendLine("农历节日：" + lunarHoliday);
+        }
         e.Cell.ToolTip = tips.ToString();
     }
+
+    /// <summary>
+    /// Picks the name written inside a calendar cell: the solar holiday when there is one, else
+    /// the lunar holiday, cut to holidayCellLength characters so the cell keeps its width.
+    /// </summary>
+    private string GetCellHolidayText(string solarHoliday, string lunarHoliday)
+    {
+        string name = solarHoliday.Length > 0 ? solarHoliday : lunarHoliday;
+        if (name.Length > holidayCellLength)
+        {
+            name = name.Substring(0, holidayCellLength);
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Turns an almanac value into trimmed text, with null giving an empty string.
+    /// </summary>
+    private string CleanText(object value)
+    {
+        return value == null ? string.Empty : value.ToString().Trim();
+    }
 }
